Every measurement value with a command name can only be reached through a member that has the window or threshold number fixed in its name. Code that walks through the ten windows or the four thresholds must therefore spell out each member or build names as text, and the two groups pad their numbers differently. For every command here that covers all ten windows or all four thresholds, make the value readable by command and plain number, with its proper type. It must always match what the named member returns. A number outside the range must be rejected clearly. Existing names and writing stay as they are.

The command-name aliases are thin properties. FEST_10 returns SlotEnabled10 and stores into it, FKAN_10 does the same with ChannelNumber10, and SMIT_4 does it with YMean4. The number is part of the identifier, so a caller has to know at the time of writing which window or threshold it wants. That suits a read rule such as the ones that test FEST_07 or FEST_02, because such a rule concerns a single window.

It does not suit code that treats the windows alike. A table with one row per window, or a check over the four thresholds, wants to count and ask for the value at that count. With only the named members, such code needs its own ten-way or four-way selection for each command. Each hand-written copy is another chance to pair number 9 with the member for 8, and the compiler cannot notice because both have the same type.

The tempting shortcut is to build the member name as text and look it up through reflection. The names make that fragile, since window aliases use two digits, as in FEST_10, while threshold aliases use one, as in SWST_4. Text put together with the window format for threshold 4 gives SWST_04, which is not the alias, and a plain property lookup for a missing name returns null. The failure then shows up somewhere else, or as an empty cell.

I therefore want the mapping from number to alias to live beside the aliases, written once and checked by the compiler. Each fully covered command gets one reading method whose name is Get plus the mnemonic, taking a plain int counted from 1. Someone who knows the device command can guess the method, and the difference in padding stays inside the class.

The scope follows from how the commands are covered. FEST, FKAN and FKAB run over ten windows. SWST, STYP, SKAN, SKNF, SKNI, SMAL, SMIL, SMIF and SMIT run over four thresholds. That makes twelve methods. FOBE is aliased for window 06 alone, SFLF exists only for threshold 3, and the FBEW aliases cover windows 07 to 10, so I leave those out. A method that accepts a window number but refuses most windows would invite the very loop it cannot serve.

I considered one general method taking the mnemonic as a string and returning object. It would be shorter to declare, but callers would have to cast, and a mistyped mnemonic would fail only at run time. The commands carry four different types here: bool for FEST and SWST, int for FKAN and STYP, float for SMIT and float arrays for SKNI. Separate methods keep each type in the signature, so a wrong assumption stops at compilation.

An indexer on the class would read nicely, but an indexer has no name of its own in C#, and twelve commands taking the same int cannot share it. Returning a freshly built array of ten values per command is another possibility. It evaluates all ten properties to deliver one, and it moves the caller to counting from 0 while the command names count from 1. A method per command avoids both.

Inside each method I go through the alias and not through the property behind it. The aliases are virtual, so a subclass may change what FEST_10 returns without touching SlotEnabled10. If GetFEST(10) read SlotEnabled10, the numbered and the named form could disagree for such a subclass. Returning FEST_10 makes them agree by construction, and it also means the new methods need not be virtual themselves.

Take a parameter object whose ChannelNumber10 holds 2. Today FKAN_10 gives 2, but a loop variable that has reached 10 has no route to it short of a selection written by the caller. With the new method, GetFKAN(10) returns FKAN_10 and so gives 2. In the same way, if YMean4 holds 1.5, SMIT_4 gives 1.5 and GetSMIT(4) gives 1.5 as well. Nothing is cached, so a later change to YMean4 is seen by the next call.

Numbers outside the range need a definite answer. Returning false or 0 for window 11 would look like a window that is switched off or has no channel, which hides an off-by-one error. I throw ArgumentOutOfRangeException, so GetFEST(0) fails with the parameter name window and the actual value 0, and GetSWST(5) fails with the parameter name threshold and the actual value 5. Two small private helpers build these exceptions, one for windows and one for thresholds, so the wording cannot drift between the twelve methods.

The array commands deserve a moment of care. SKNI_4, SMAL_4 and SMIL_4 hand out whatever reference the property behind them returns. The numbered methods pass that same reference on, so a null stays null and a changed element acts on the same array. Copying would be safer in isolation, but then GetSKNI(4) and SKNI_4 would behave differently, which defeats the purpose.

I keep this to reading. The need comes from code that lists or checks values across windows and thresholds, and for that a getter is enough. Numbered writing would double the new surface, and the aliases still allow every write they allow now. If a caller later turns out to need it, matching setters can follow the same pattern without disturbing anything.

Existing callers are not affected. No alias changes its name, type, attributes or accessors, and the rules that refer to aliases by text keep finding the same members. Because the additions are methods and not properties, they add nothing to a property grid, and any code that enumerates properties of this class sees the same set. The exception type lives in the System namespace, so that import becomes necessary, and the opening comment should mention the numbered readers.

The likeliest mistake is a crossed number, so that is what a test should pin down. For each command it should give every window or threshold a distinct value where the type allows, and compare the numbered result with the alias of the same number. For the bool commands, switching on one number at a time and expecting true only there does the job. The test should also try 0 and 11 for windows and 0 and 5 for thresholds, check that the array methods return the identical reference, and use a small subclass overriding one alias to confirm that the numbered form follows it.

@@ -4,7 +4,11 @@
  * part of the class. Reads and writes pass through unchanged, so whichever name a caller uses, the
  * same stored value behind it is what changes. Every alias is hidden from property browsing and
  * carries only a Description text.
+ *
+ * Where a command covers all ten windows or all four thresholds, a Get method named after the
+ * command reads its aliases by number, for callers that count instead of naming each value.
  */
+using System;
 using System.ComponentModel;
 using MeldaTra.Parameters.Contracts;
 using GALSAZA.Device.DC9307.Parameter.Program;
@@ -70,6 +74,36 @@
         public virtual bool FEST_10 { get { return SlotEnabled10; } set { SlotEnabled10 = value; } }
 
         /// <summary>
+        /// Reads FEST_01 to FEST_10 by window number, 1 to 10. Like all numbered readers here it
+        /// goes through the alias, so an alias overridden in a subclass is respected.
+        /// </summary>
+        public bool GetFEST(int window)
+        {
+            switch (window)
+            {
+                case 1: return FEST_01;
+                case 2: return FEST_02;
+                case 3: return FEST_03;
+                case 4: return FEST_04;
+                case 5: return FEST_05;
+                case 6: return FEST_06;
+                case 7: return FEST_07;
+                case 8: return FEST_08;
+                case 9: return FEST_09;
+                case 10: return FEST_10;
+                default: throw WindowOutOfRange(window);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that every reader by window number throws for an unknown window.
+        /// </summary>
+        private static ArgumentOutOfRangeException WindowOutOfRange(int window)
+        {
+            return new ArgumentOutOfRangeException("window", window, "The window number must be from 1 to 10.");
+        }
+
+        /// <summary>
         /// FKAN_01 to FKAN_10 forward to the int ChannelNumber properties, which the FFLA and FEIN
         /// Y-channel rules test for 1 or 2. For example, setting FKAN_07 to 2 stores 2 in
         /// ChannelNumber07, and PI:ChannelNumber07 IN (2) then matches.
@@ -115,6 +149,27 @@
         public virtual int FKAN_10 { get { return ChannelNumber10; } set { ChannelNumber10 = value; } }
 
         /// <summary>
+        /// Reads FKAN_01 to FKAN_10 by window number, 1 to 10.
+        /// </summary>
+        public int GetFKAN(int window)
+        {
+            switch (window)
+            {
+                case 1: return FKAN_01;
+                case 2: return FKAN_02;
+                case 3: return FKAN_03;
+                case 4: return FKAN_04;
+                case 5: return FKAN_05;
+                case 6: return FKAN_06;
+                case 7: return FKAN_07;
+                case 8: return FKAN_08;
+                case 9: return FKAN_09;
+                case 10: return FKAN_10;
+                default: throw WindowOutOfRange(window);
+            }
+        }
+
+        /// <summary>
         /// FKAB_xx adds no range check of its own. Any int, negative included, reaches
         /// CurveSectionxx as given.
         /// </summary>
@@ -157,6 +212,27 @@
         [Browsable(false)]
         [Description("FKAB 10 Fenster Kurvenabschnitt")]
         public virtual int FKAB_10 { get { return CurveSection10; } set { CurveSection10 = value; } }
+
+        /// <summary>
+        /// Reads FKAB_01 to FKAB_10 by window number, 1 to 10.
+        /// </summary>
+        public int GetFKAB(int window)
+        {
+            switch (window)
+            {
+                case 1: return FKAB_01;
+                case 2: return FKAB_02;
+                case 3: return FKAB_03;
+                case 4: return FKAB_04;
+                case 5: return FKAB_05;
+                case 6: return FKAB_06;
+                case 7: return FKAB_07;
+                case 8: return FKAB_08;
+                case 9: return FKAB_09;
+                case 10: return FKAB_10;
+                default: throw WindowOutOfRange(window);
+            }
+        }
 
         /// <summary>
         /// FOBE is aliased for window 06 alone. Reading or writing it touches OnlineEvaluation06
@@ -188,6 +264,30 @@
         public virtual bool SWST_4 { get { return SwitchEnabled4; } set { SwitchEnabled4 = value; } }
 
         /// <summary>
+        /// Reads SWST_1 to SWST_4 by threshold number, 1 to 4.
+        /// </summary>
+        public bool GetSWST(int threshold)
+        {
+            switch (threshold)
+            {
+                case 1: return SWST_1;
+                case 2: return SWST_2;
+                case 3: return SWST_3;
+                case 4: return SWST_4;
+                default: throw ThresholdOutOfRange(threshold);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that every reader by threshold number throws for an unknown
+        /// threshold.
+        /// </summary>
+        private static ArgumentOutOfRangeException ThresholdOutOfRange(int threshold)
+        {
+            return new ArgumentOutOfRangeException("threshold", threshold, "The threshold number must be from 1 to 4.");
+        }
+
+        /// <summary>
         /// STYP_n forwards to ScanTypen as a plain int, and the alias does not limit which type
         /// numbers are accepted.
         /// </summary>
@@ -212,6 +312,21 @@
         public virtual int STYP_4 { get { return ScanType4; } set { ScanType4 = value; } }
 
         /// <summary>
+        /// Reads STYP_1 to STYP_4 by threshold number, 1 to 4.
+        /// </summary>
+        public int GetSTYP(int threshold)
+        {
+            switch (threshold)
+            {
+                case 1: return STYP_1;
+                case 2: return STYP_2;
+                case 3: return STYP_3;
+                case 4: return STYP_4;
+                default: throw ThresholdOutOfRange(threshold);
+            }
+        }
+
+        /// <summary>
         /// SKAN_n forwards to YChanneln and, like the FKAN aliases, passes any int through
         /// unchanged.
         /// </summary>
@@ -230,6 +345,21 @@
         [Browsable(false)]
         [Description("SKAN 4 Schwelle Y-Kanal")]
         public virtual int SKAN_4 { get { return YChannel4; } set { YChannel4 = value; } }
+
+        /// <summary>
+        /// Reads SKAN_1 to SKAN_4 by threshold number, 1 to 4.
+        /// </summary>
+        public int GetSKAN(int threshold)
+        {
+            switch (threshold)
+            {
+                case 1: return SKAN_1;
+                case 2: return SKAN_2;
+                case 3: return SKAN_3;
+                case 4: return SKAN_4;
+                default: throw ThresholdOutOfRange(threshold);
+            }
+        }
 
         /// <summary>
         /// SFLF exists only for threshold 3 and pairs with SFLA_3 at the end: the switch goes to
@@ -261,6 +391,21 @@
         public virtual bool SKNF_4 { get { return KinkEnabled4; } set { KinkEnabled4 = value; } }
 
         /// <summary>
+        /// Reads SKNF_1 to SKNF_4 by threshold number, 1 to 4.
+        /// </summary>
+        public bool GetSKNF(int threshold)
+        {
+            switch (threshold)
+            {
+                case 1: return SKNF_1;
+                case 2: return SKNF_2;
+                case 3: return SKNF_3;
+                case 4: return SKNF_4;
+                default: throw ThresholdOutOfRange(threshold);
+            }
+        }
+
+        /// <summary>
         /// The array aliases hand back whatever reference KnickPoint1 returns and pass the given
         /// reference on set, without adding a copy. Changing an element through SKNI_1 therefore
         /// acts on the very array KnickPoint1 returned, and setting null passes null on.
@@ -282,6 +427,22 @@
         public virtual float[] SKNI_4 { get { return KnickPoint4; } set { KnickPoint4 = value; } }
 
         /// <summary>
+        /// Reads SKNI_1 to SKNI_4 by threshold number, 1 to 4. The array is the one the alias
+        /// returns, not a copy, and null is passed on.
+        /// </summary>
+        public float[] GetSKNI(int threshold)
+        {
+            switch (threshold)
+            {
+                case 1: return SKNI_1;
+                case 2: return SKNI_2;
+                case 3: return SKNI_3;
+                case 4: return SKNI_4;
+                default: throw ThresholdOutOfRange(threshold);
+            }
+        }
+
+        /// <summary>
         /// SMAL_n and SMIL_n pass array references to LocalMaximumn and LocalMinimumn in the same
         /// way, and neither alias checks the array length.
         /// </summary>
@@ -301,6 +462,21 @@
         [Description("SMAL 4 Schwelle lokales Maximum")]
         public virtual float[] SMAL_4 { get { return LocalMaximum4; } set { LocalMaximum4 = value; } }
 
+        /// <summary>
+        /// Reads SMAL_1 to SMAL_4 by threshold number, 1 to 4, without copying the array.
+        /// </summary>
+        public float[] GetSMAL(int threshold)
+        {
+            switch (threshold)
+            {
+                case 1: return SMAL_1;
+                case 2: return SMAL_2;
+                case 3: return SMAL_3;
+                case 4: return SMAL_4;
+                default: throw ThresholdOutOfRange(threshold);
+            }
+        }
+
         [Browsable(false)]
         [Description("SMIL 1 Schwelle lokales Minimum")]
         public virtual float[] SMIL_1 { get { return LocalMinimum1; } set { LocalMinimum1 = value; } }
@@ -322,6 +498,21 @@
         public virtual float[] SMIL_4 { get { return LocalMinimum4; } set { LocalMinimum4 = value; } }
 
         /// <summary>
+        /// Reads SMIL_1 to SMIL_4 by threshold number, 1 to 4, without copying the array.
+        /// </summary>
+        public float[] GetSMIL(int threshold)
+        {
+            switch (threshold)
+            {
+                case 1: return SMIL_1;
+                case 2: return SMIL_2;
+                case 3: return SMIL_3;
+                case 4: return SMIL_4;
+                default: throw ThresholdOutOfRange(threshold);
+            }
+        }
+
+        /// <summary>
         /// SMIF_n toggles MeanEnabledn, and the mean level itself goes through the SMIT_n aliases
         /// that follow.
         /// </summary>
@@ -342,6 +533,21 @@
         public virtual bool SMIF_4 { get { return MeanEnabled4; } set { MeanEnabled4 = value; } }
 
         /// <summary>
+        /// Reads SMIF_1 to SMIF_4 by threshold number, 1 to 4.
+        /// </summary>
+        public bool GetSMIF(int threshold)
+        {
+            switch (threshold)
+            {
+                case 1: return SMIF_1;
+                case 2: return SMIF_2;
+                case 3: return SMIF_3;
+                case 4: return SMIF_4;
+                default: throw ThresholdOutOfRange(threshold);
+            }
+        }
+
+        /// <summary>
         /// SMIT_n is a single float per threshold, not an array like the SKNI, SMAL and SMIL
         /// values. It passes to YMeann unchanged, including NaN and infinities.
         /// </summary>
@@ -362,6 +568,21 @@
         public virtual float SMIT_4 { get { return YMean4; } set { YMean4 = value; } }
 
         /// <summary>
+        /// Reads SMIT_1 to SMIT_4 by threshold number, 1 to 4.
+        /// </summary>
+        public float GetSMIT(int threshold)
+        {
+            switch (threshold)
+            {
+                case 1: return SMIT_1;
+                case 2: return SMIT_2;
+                case 3: return SMIT_3;
+                case 4: return SMIT_4;
+                default: throw ThresholdOutOfRange(threshold);
+            }
+        }
+
+        /// <summary>
         /// FBEW aliases cover windows 07 to 10 and forward to the RectangleEvaluation bools of
         /// those windows.
         /// </summary>
